All eight maintenance button handlers in this part of the Manutenzione control carry their own copy of the search that finds the button's entry in the main form's maintenance list. Each copy walks the list, casts each element and compares the button name. These copies must stay identical, and a fix or adjustment to the lookup today has to be repeated eight times by hand. I want every handler to use one common lookup that behaves exactly as the current one does. The match stays the same, the chosen entry stays the same, and errors stay the same. Only the button name each handler asks for should differ.

Each of the eight click handlers, for R6C5, R6C6, R6C7 and R7C1 to R7C5, opens its try block the same way. It copies the maintenance directory, declares a `trovato` flag set to false and a `mansel` initialised to `new BeamMainForm.stManutenzione()`. It then runs a for loop over `BeamMainForm1.AG_aManutenzione`. Every element is cast to `BeamMainForm.stManutenzione` and assigned to `mansel`, and its `sNomeTasto` is compared with a string literal. On equality the loop sets `trovato` to true and breaks. Everything after that reads only `trovato` and `mansel`.

These fourteen to twenty-two lines differ between handlers only in the literal and in their comments. Nothing in the loop depends on the handler: the list, the cast, the comparison and the stopping rule are the same each time. That duplication is the weakness. Keeping the search consistent across buttons depends on editing eight places the same way. The summary on the R6C6 handler already warns about this.

I want to pull the search into one private method on the class. It takes the key string and hands back both results the handlers use today: whether a match was found, and the entry. A bool return with an `out` parameter for the entry fits that. Each handler then needs just a declaration of `mansel` and a single call that assigns `trovato`. The `if(trovato)` block and everything after it stay as they are, because they keep reading those two locals under their existing names.

The code suggests another route: derive the key from the clicked control, either through `sender` or through the button field's `Name`. I am not taking it. `sender` is typed as object, and the handlers are public, so another caller might pass something other than the button. The designer-assigned `Name` probably equals the field name, but that is an assumption, and the lookup would then depend on a property that nothing in these handlers reads today. Passing the same literal each handler already uses keeps the key visible at the call and leaves behaviour exactly as it is.

I am also not extracting the document display, the report dialog or the synoptic reset in the same step. Those blocks are shared too, but they touch a per-button date field and button control, and folding them in would be a much wider rewrite. The lookup is the piece that is identical apart from one string, so it comes first and on its own.

The method has to preserve the exact semantics. It assigns a default `new BeamMainForm.stManutenzione()` to the out parameter first, so the out parameter is definitely assigned on every path. An empty list then returns false with the default entry, which is what the handlers see today when the loop body never runs. Inside the loop it assigns each cast element to the out parameter before comparing, and it returns true on the first equal `sNomeTasto`. Returning at the first match is the same as the old `break`, so with duplicate names the first entry in list order still wins. When nothing matches, the out value is the last element read, just as `mansel` is today. The `trovato` check keeps it from being used, as before.

The cast stays a plain cast. An element of another type still throws InvalidCastException. Because the call sits inside each handler's existing try block, the exception still reaches the same `catch(Exception eccez)` and shows the same message box. I considered skipping such elements instead. That would change what the user sees, though, and nothing asks for it.

The comparison stays the string equality operator, so it is still exact and case-sensitive. Because the list is still read on every call, entries changed at run time are picked up on the next click, as they are now.

Take an example. The list holds an entry named "btnTastiManR6C6" followed by one named "btnTastiManR6C5", and the user clicks R6C5. Today the loop casts the first entry, finds the names unequal, casts the second, finds them equal, sets `trovato` true and leaves `mansel` on the second entry. Under the new code the method casts the first entry, then the second, returns true, and the out parameter holds the second entry. The handler gets the same `trovato` and the same `mansel`, and shows that entry's `sBmp`, converts its `sTag` and logs its `sDescr` as before.

In a second example the list is empty and the user clicks R7C2. Today `trovato` stays false and the handler skips the whole `if(trovato)` block, so nothing is shown. Under the new code the method returns false with the default entry, and the handler again skips the block. No dialog opens, no device is reset and nothing is written.

Several comments sit inside the loops that are going away, and they have to be mended rather than dropped. The R6C5 notes on the default entry, the first-match rule, the empty list and the cast failure describe the search itself, so they belong in the new method. So do the R6C6 remark on case-sensitivity, the R7C2 remark on duplicates and the R7C4 remark on searching from scratch.

Other comments concern the call site and stay beside the call. The R7C1 note says the search name must match the button the handler disables, and the R7C3 note says a renamed control also needs the literal updated. The R7C5 note says the rest of the handler depends on the entry found. The R6C7 note about `break` leaving `mansel` on the match becomes a note that on a match `mansel` holds the entry the later steps read. The R6C6 summary's remark that the eight handlers stay consistent only if every change is made in all of them becomes partly false. I will reword it so it says the lookup is shared and the rest of each handler is still duplicated.

Nothing outside this class should notice. The handlers keep their names, signatures and public visibility. The main form creates the control with the parameterless constructor, which the change does not touch. The new method is private and only reads `BeamMainForm1.AG_aManutenzione`, which the handlers already read. `AG_sDirManuten` and the per-button `AG_dt` fields are used exactly as before.

A test should pin down the cases above. With a list holding the key in second place, the method must return true and the second entry. With duplicates, it must return the first. With an empty list, it must return false and a default entry. With no match, it must return false. With a non-entry element before the match, the cast must still throw, so the handler ends in its message box. A click test for two different buttons sharing one list would confirm that each handler passes its own literal.

@@ -21,6 +21,38 @@
 {
 	public partial class Manutenzione : UserControl
 	{
+		/// <summary>
+		/// Finds the maintenance entry whose sNomeTasto equals the given button name. Returns true
+		/// on a match with the entry in mansel; otherwise returns false, and mansel is not to be
+		/// used. All the button handlers below share this lookup.
+		/// </summary>
+		private bool CercaManutenzione(string sNomeTasto, out BeamMainForm.stManutenzione mansel)
+		{
+			// Starts as a default entry. On return it holds the matching entry when the result
+			// is true, otherwise the last entry read, which the callers' trovato check keeps
+			// from being used.
+			mansel = new BeamMainForm.stManutenzione();
+
+			// Linear search in list order, repeated on every call, so entries changed at run
+			// time are picked up on the next click. With duplicate sNomeTasto values the first
+			// match wins. An empty list returns false, so the handler ends without showing
+			// anything.
+			for(int i =0; i < BeamMainForm1.AG_aManutenzione.Count; i++)
+			{
+				// Each element is cast to stManutenzione. An element of another type throws,
+				// and the calling handler's catch reports it.
+				mansel = (BeamMainForm.stManutenzione)BeamMainForm1.AG_aManutenzione[i];
+
+				// The comparison is exact and case-sensitive: an entry named "btntastimanr6c6"
+				// would not match "btnTastiManR6C6".
+				if(mansel.sNomeTasto == sNomeTasto)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 	/// <summary>
 	/// Starts the maintenance flow for button R6C5. The entry is looked up by the literal name, so
 	/// the list must hold an entry whose sNomeTasto is exactly this string, or the click does
@@ -37,28 +69,10 @@
 				// passed by ref below, so the main form's value stays unchanged.
 				string sDirManuten = BeamMainForm1.AG_sDirManuten;
 				Funzioni.AggiungeSep(ref sDirManuten);
-				bool trovato = false;
-				// Starts as a default entry. After the loop it holds the matching entry when
-				// trovato is true, otherwise the last entry read, which the trovato check keeps
-				// from being used.
-				BeamMainForm.stManutenzione mansel = new BeamMainForm.stManutenzione();
-
-				// Linear search in list order. With duplicate sNomeTasto values the first match
-				// wins. An empty list leaves trovato false, so the handler ends without showing
-				// anything.
-				for(int i =0; i < BeamMainForm1.AG_aManutenzione.Count; i++)
-				{
-					// Each element is cast to stManutenzione. An element of another type throws,
-					// and the catch at the end reports it.
-					mansel = (BeamMainForm.stManutenzione)BeamMainForm1.AG_aManutenzione[i];
-
-					if(mansel.sNomeTasto == "btnTastiManR6C5")
-					{
-						trovato = true;
-						break;
-							
-					}
-				}
+				// The shared lookup fills mansel; a cast failure inside it still ends in the
+				// catch at the end of this handler.
+				BeamMainForm.stManutenzione mansel;
+				bool trovato = CercaManutenzione("btnTastiManR6C5", out mansel);
 					
 				if(trovato)
 				{
@@ -218,8 +232,8 @@
 	
 		/// <summary>
 		/// Runs the same sequence as the R6C5 handler, keyed by "btnTastiManR6C6", and stores its
-		/// time in AG_dtR6C6. The eight handlers stay consistent only if a change to one is made in
-		/// all of them.
+		/// time in AG_dtR6C6. The entry lookup is shared, but the rest of the eight handlers stays
+		/// consistent only if a change to one is made in all of them.
 		/// </summary>
 		public void btnTastiManR6C6_Click(object sender, EventArgs e)
 		{
@@ -230,22 +244,8 @@
 			{
 				string sDirManuten = BeamMainForm1.AG_sDirManuten;
 				Funzioni.AggiungeSep(ref sDirManuten);
-				bool trovato = false;
-				BeamMainForm.stManutenzione mansel = new BeamMainForm.stManutenzione();
-
-				for(int i =0; i < BeamMainForm1.AG_aManutenzione.Count; i++)
-				{
-					mansel = (BeamMainForm.stManutenzione)BeamMainForm1.AG_aManutenzione[i];
-
-					// The comparison is exact and case-sensitive: an entry named "btntastimanr6c6"
-					// would not match.
-					if(mansel.sNomeTasto == "btnTastiManR6C6")
-					{
-						trovato = true;
-						break;
-							
-					}
-				}
+				BeamMainForm.stManutenzione mansel;
+				bool trovato = CercaManutenzione("btnTastiManR6C6", out mansel);
 					
 				if(trovato)
 				{
@@ -363,22 +363,10 @@
 			{
 				string sDirManuten = BeamMainForm1.AG_sDirManuten;
 				Funzioni.AggiungeSep(ref sDirManuten);
-				bool trovato = false;
-				BeamMainForm.stManutenzione mansel = new BeamMainForm.stManutenzione();
-
-				for(int i =0; i < BeamMainForm1.AG_aManutenzione.Count; i++)
-				{
-					mansel = (BeamMainForm.stManutenzione)BeamMainForm1.AG_aManutenzione[i];
-
-					// The break leaves mansel on the matching entry, which the later steps read
-					// for sBmp, sTag and sDescr.
-					if(mansel.sNomeTasto == "btnTastiManR6C7")
-					{
-						trovato = true;
-						break;
-							
-					}
-				}
+				// On a match mansel holds the entry, which the later steps read for sBmp, sTag and
+				// sDescr.
+				BeamMainForm.stManutenzione mansel;
+				bool trovato = CercaManutenzione("btnTastiManR6C7", out mansel);
 					
 				if(trovato)
 				{
@@ -494,22 +482,10 @@
 			{
 				string sDirManuten = BeamMainForm1.AG_sDirManuten;
 				Funzioni.AggiungeSep(ref sDirManuten);
-				bool trovato = false;
-				BeamMainForm.stManutenzione mansel = new BeamMainForm.stManutenzione();
-
-				for(int i =0; i < BeamMainForm1.AG_aManutenzione.Count; i++)
-				{
-					mansel = (BeamMainForm.stManutenzione)BeamMainForm1.AG_aManutenzione[i];
-
-					// The search name must match the name this handler disables at the end, or the
-					// log and the button would refer to different keys.
-					if(mansel.sNomeTasto == "btnTastiManR7C1")
-					{
-						trovato = true;
-						break;
-							
-					}
-				}
+				// The search name must match the name this handler disables at the end, or the
+				// log and the button would refer to different keys.
+				BeamMainForm.stManutenzione mansel;
+				bool trovato = CercaManutenzione("btnTastiManR7C1", out mansel);
 					
 				// Nothing below runs without a match, so a button with no entry neither shows a
 				// document nor asks for a report.
@@ -626,22 +602,10 @@
 			{
 				string sDirManuten = BeamMainForm1.AG_sDirManuten;
 				Funzioni.AggiungeSep(ref sDirManuten);
-				bool trovato = false;
-				BeamMainForm.stManutenzione mansel = new BeamMainForm.stManutenzione();
-
-				for(int i =0; i < BeamMainForm1.AG_aManutenzione.Count; i++)
-				{
-					mansel = (BeamMainForm.stManutenzione)BeamMainForm1.AG_aManutenzione[i];
-
-					// When several list entries share this name, only the first is used, and the
-					// later ones are never shown or logged.
-					if(mansel.sNomeTasto == "btnTastiManR7C2")
-					{
-						trovato = true;
-						break;
-							
-					}
-				}
+				// When several list entries share this name, only the first is used, and the
+				// later ones are never shown or logged.
+				BeamMainForm.stManutenzione mansel;
+				bool trovato = CercaManutenzione("btnTastiManR7C2", out mansel);
 					
 				if(trovato)
 				{
@@ -759,22 +723,10 @@
 				
 				string sDirManuten = BeamMainForm1.AG_sDirManuten;
 				Funzioni.AggiungeSep(ref sDirManuten);
-				bool trovato = false;
-				BeamMainForm.stManutenzione mansel = new BeamMainForm.stManutenzione();
-
-				for(int i =0; i < BeamMainForm1.AG_aManutenzione.Count; i++)
-				{
-					mansel = (BeamMainForm.stManutenzione)BeamMainForm1.AG_aManutenzione[i];
-
-					// The name is a string literal, so a renamed button control still needs this
-					// literal and the list entry updated to match.
-					if(mansel.sNomeTasto == "btnTastiManR7C3")
-					{
-						trovato = true;
-						break;
-							
-					}
-				}
+				// The name is a string literal, so a renamed button control still needs this
+				// literal and the list entry updated to match.
+				BeamMainForm.stManutenzione mansel;
+				bool trovato = CercaManutenzione("btnTastiManR7C3", out mansel);
 					
 				if(trovato)
 				{
@@ -892,22 +844,8 @@
 			{
 				string sDirManuten = BeamMainForm1.AG_sDirManuten;
 				Funzioni.AggiungeSep(ref sDirManuten);
-				bool trovato = false;
-				BeamMainForm.stManutenzione mansel = new BeamMainForm.stManutenzione();
-
-				for(int i =0; i < BeamMainForm1.AG_aManutenzione.Count; i++)
-				{
-					mansel = (BeamMainForm.stManutenzione)BeamMainForm1.AG_aManutenzione[i];
-
-					// The list is searched from scratch on every click, so entries changed at run
-					// time are picked up next time.
-					if(mansel.sNomeTasto == "btnTastiManR7C4")
-					{
-						trovato = true;
-						break;
-							
-					}
-				}
+				BeamMainForm.stManutenzione mansel;
+				bool trovato = CercaManutenzione("btnTastiManR7C4", out mansel);
 					
 				if(trovato)
 				{
@@ -1023,22 +961,10 @@
 			{
 				string sDirManuten = BeamMainForm1.AG_sDirManuten;
 				Funzioni.AggiungeSep(ref sDirManuten);
-				bool trovato = false;
-				BeamMainForm.stManutenzione mansel = new BeamMainForm.stManutenzione();
-
-				for(int i =0; i < BeamMainForm1.AG_aManutenzione.Count; i++)
-				{
-					mansel = (BeamMainForm.stManutenzione)BeamMainForm1.AG_aManutenzione[i];
-
-					// The lookup needs this exact key; the rest of the handler depends on the
-					// entry it finds.
-					if(mansel.sNomeTasto == "btnTastiManR7C5")
-					{
-						trovato = true;
-						break;
-							
-					}
-				}
+				// The lookup needs this exact key; the rest of the handler depends on the
+				// entry it finds.
+				BeamMainForm.stManutenzione mansel;
+				bool trovato = CercaManutenzione("btnTastiManR7C5", out mansel);
 					
 				if(trovato)
 				{
